The stolen-car report text writes every theft record of every matched group, two lines per record. A common engine number or plate can match dozens of theft records, and the resulting message becomes too long to read or to fit into the notification and form fields it is shown in. Callers should be able to cap how many theft records are written per matched group. The report must then say how many records were left out, so nobody mistakes a shortened report for a complete one. Callers that set no cap must get exactly today's text.

Today GetMessageStealing goes through the list of StealingCarInfo groups. For each group it writes one header line, worded by MatchByDocuments. It then runs an inner foreach over element.StealingList and writes two lines per theft record. There is no bound anywhere. A group built from a frequent engine number or plate, with many records, yields a message whose length grows with the number of records. The caller cannot ask for a shorter summary. Its only choice is to trim the finished string, and that cuts a record in half with no hint that anything is missing.

I want an optional integer parameter on GetMessageStealing, maxRecordsPerElement, defaulting to 0. When it is greater than zero, at most that many records are written for each group. When records were dropped, one more line is written after that group's records, giving how many were not shown. Zero or a negative value means no limit. Existing calls pass only the list, and the test that expects an empty string for an empty list also passes only the list. With the default they compile unchanged and produce the same text character for character.

The limit applies per group, not to the whole report. That keeps every header line, so the reader still sees each document or aggregate number that matched. Only the detail under each header is shortened. A global cap could hide a whole group behind a large first group. Since each group's header line is what tells the reader why a car matched, I do not want it to vanish. I also considered trimming the string to a character length, but that breaks the fixed two-line layout the method keeps for every record, even filling blanks with НЕ ЗАПОЛНЕНО.

To implement it, I count the group's records with Count() before the loop. The inner foreach then walks either Take(maxRecordsPerElement) of StealingList or the list itself, picked by a conditional. Both branches are IEnumerable of the record type, so the conditional types correctly whatever concrete collection StealingList is. The loop body stays as it is, so the field formatting and the placeholder text do not change. After the inner loop, the omitted count is totalCount minus the limit, floored at zero. It is computed from the count taken before the loop, so I never enumerate the shortened sequence a second time. The closing line is written only when that count is above zero. A group with exactly as many records as the limit, or fewer, therefore gets no extra line.

For example, take one group with MatchByDocuments true and five theft records. With no limit, the result is the header line followed by ten record lines, exactly as today. With maxRecordsPerElement equal to 2, the result is the header, four record lines for the first two records in the order StealingList yields them, and then "Еще записей об угоне не показано: 3". With a limit of 5 or 10 for the same group, the output equals the unlimited output, because the omitted count is zero and no line is added.

Edge cases: an empty StealingList gives a count of zero and no closing line, so a group with no records still writes just its header, as now. An empty elements list still returns String.Empty. A null StealingList would throw in Count() instead of in the foreach. It throws either way, so behaviour does not really change. A negative limit falls into the unlimited branch by the same greater-than-zero test in both places, so the two checks cannot disagree.

The summary comment above the method currently describes only the unlimited layout. I extend it to say what a positive limit does and that zero or less writes everything. No other method in the helper builds report text, so CheckStealing and the special document checks are untouched. Their messages and statuses stay as they are.

Tests should pin down several cases. Calling without the parameter matches the current output for a multi-record group. A limit below the record count writes exactly that many record pairs plus the closing line with the correct number. A limit equal to the record count writes no closing line. The limit is applied separately to each group, so a report with two groups keeps both headers.

@@ -146,15 +146,25 @@
         /// <summary>
         /// Writes one header line per element, worded by MatchByDocuments, then two lines per theft
         /// record in its StealingList; an empty list gives an empty string.
-        /// </summary>
-        public static string GetMessageStealing(List<StealingCarInfo> elements)
+        /// When maxRecordsPerElement is greater than zero, at most that many records are written
+        /// per element, followed by one line giving the number of records left out; zero or a
+        /// negative value writes every record.
+        /// </summary>
+        public static string GetMessageStealing(List<StealingCarInfo> elements, int maxRecordsPerElement = 0)
         {
             var result = String.Empty;
             foreach (var element in elements)
             {
                 result += element.MatchByDocuments ? "В базе угона обнаружены машины совпадающие по документам ("+element.Type+": "+element.Number+" )" +Environment.NewLine : "В базе угона обнаружены машины с совпадающим номером агрегата (" + element.Type + " " + element.Number + " )"+Environment.NewLine;
 
-                foreach (var info in element.StealingList)
+                // With a positive limit only the first records of the group are written, in the
+                // order StealingList yields them; the rest are only counted for the closing line.
+                var totalCount = element.StealingList.Count();
+                var shownRecords = maxRecordsPerElement > 0
+                    ? element.StealingList.Take(maxRecordsPerElement)
+                    : element.StealingList;
+
+                foreach (var info in shownRecords)
                 {
                     // Each blank text field, and a missing theft date, is shown as НЕ ЗАПОЛНЕНО,
                     // so every record keeps the same layout.
@@ -179,6 +189,12 @@
                     result += "Владелец: " + ownerName + Environment.NewLine;
 
                 }
+
+                // The closing line appears only when records were actually left out, so an
+                // unlimited call or a group within the limit keeps the usual layout.
+                var omittedCount = maxRecordsPerElement > 0 ? Math.Max(0, totalCount - maxRecordsPerElement) : 0;
+                if (omittedCount > 0)
+                    result += "Еще записей об угоне не показано: " + omittedCount + Environment.NewLine;
             }
             return result;
         }
